The private equity fund model accepts portfolio company aggregates that cannot be true. A negative gross asset value, negative current or long-term borrowings, or a PIK share of borrowings above 100 percent is stored silently and read back as if it were a real figure, so the mistake only surfaces later, far from its source. Assigning such a value should fail at once with an argument-out-of-range error that says which figure is wrong, and the previous value should be kept. Every possible value, including zero and exactly 100 percent, must keep working as it does today.

The four aggregate properties for portfolio companies are bare pass-throughs. Gross asset value and the two borrowings figures are decimals, the PIK percentage is a byte, and each setter copies whatever it receives into its field. The comment on the percentage field even admits that it can hold 0 to 255 and that no check keeps it within 0 to 100. So the model knows the meaningful range and does nothing with that knowledge.

The cause is that the types are wider than the quantities. A decimal carries a sign, but a gross asset total has no meaning below zero, and neither does an amount borrowed. A byte rules out negative percentages but leaves 101 to 255 open, and a part of the borrowings cannot exceed the whole. The setter is the one place in this class where each of these values arrives, so it is where the gap should be closed.

Take a gross asset value of -2500000, perhaps from a sign error in an import. Today the setter stores it and the getter hands back -2500000, with nothing to mark it as wrong. With the check in place, the assignment throws ArgumentOutOfRangeException carrying -2500000 and a message that the aggregate gross asset value cannot be negative. An assignment of 2500000 passes the comparison and is stored exactly as it is now.

For the percentage, 150 is stored and returned as 150 at present. Under the new condition, value > 100, it is refused, while 100 itself passes because the comparison is strict. Zero also passes, which matters because a portfolio with no PIK borrowings is an ordinary case. The check also catches a -1 that was cast to byte in an unchecked context, since that arrives as 255. It cannot catch 300 cast the same way, which arrives as 44; that loss happens before the setter runs, and only the calling code can prevent it.

I considered clamping, so that 150 becomes 100 and a negative total becomes 0. That would replace a visibly absurd number with a believable wrong one, which is worse for financial data than the present behaviour. Changing the property types is no better: there is no unsigned decimal, no built-in type stops at 100, and a different type would disturb code that uses these properties. Throwing keeps the signatures intact and points at the faulty assignment.

Another route is a separate method that examines the whole object on request. It would only help where somebody remembers to call it, and these four rules do not need the whole object: each can be decided from the incoming value alone. That also makes the order of assignment irrelevant, so an object initializer can set the four in any sequence. I deliberately add no rule relating the percentage to the borrowings amounts, because such a rule would depend on which property happens to be set first.

The limits should stay with these four. The lowest debt-to-equity ratio sits right beside the gross asset value, and it is tempting to forbid negatives there too, but a company whose equity is negative has a negative ratio, so that would reject genuine data. Its setter therefore remains a plain assignment. Each check is written inline in its own setter, because a shared helper would need the figure's name passed in to give a useful message and would save very little.

In every case the comparison comes before the field assignment, so a refused value leaves the earlier one in place. I pass "value" as the parameter name, the usual choice for a property setter, and let the message name the figure, since the parameter name alone would not tell a reader which of the four went wrong. The offending number goes in as the actual value so that it appears in the exception text.

Two comments become false and have to follow. The header says every property is a pass-through with no validation, so it needs to set these four apart from the rest. The note on the percentage field must say that the setter now enforces 0 to 100. Each affected property also gets a short description and an exception entry, because an assignment that can throw is something a caller should be able to learn from the documentation.

A test should pin both sides of each limit: zero and a positive amount accepted for the three decimals, a small negative such as -0.01 refused, and for the percentage 0 and 100 accepted with 101 refused. It should also confirm that after a refusal the getter still returns the value set before. One thing still has to be checked outside this class: if any loading code fills these objects through the properties, saved records with impossible aggregates will now fail to load, and such records probably need correcting at their source.

@@ -1,8 +1,9 @@
 /*
  * Extends PrivateFund with private-equity detail: obligations to portfolio companies,
  * debt-to-equity statistics, aggregate assets and borrowings, default and bridge-loan flags,
- * financing loans and companies, and investment breakdowns by industry, region and country. Every
- * property is a plain pass-through to its field with no validation or derived value. The
+ * financing loans and companies, and investment breakdowns by industry, region and country. The
+ * aggregate asset, borrowing and PIK percentage setters refuse values outside their possible range;
+ * every other property is a plain pass-through to its field, and no value is derived. The
  * constructor taking a Fund hands it to the base PrivateFund constructor, so what is carried over
  * from that fund is decided there, while every field declared in this class starts at its default.
  */
@@ -34,7 +35,7 @@
         private decimal _portfolioCompanyAggregateBorrowingsCurrent;
         private decimal _portfolioCompanyAggregateBorrowingsLongTerm;
         /// <summary>
-        /// As a byte this holds 0 to 255, and no check keeps it within 0 to 100.
+        /// The byte type would allow up to 255; the property setter keeps this within 0 to 100.
         /// </summary>
         private byte _portfolioCompanyAggregateBorrowingsPIKPercent;
         private bool _portfolioCompanyHadDefaultFlag;
@@ -92,28 +93,76 @@
             set { _portfolioCompanyDebtToEquityRatioLowest = value; }
         }
 
+        /// <summary>
+        /// Zero or more; a refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal PortfolioCompanyAggregateGrossAssetValue
         {
             get { return _portfolioCompanyAggregateGrossAssetValue; }
-            set { _portfolioCompanyAggregateGrossAssetValue = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aggregate gross asset value cannot be negative.");
+                }
+                _portfolioCompanyAggregateGrossAssetValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero or more; a refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal PortfolioCompanyAggregateBorrowingsCurrent
         {
             get { return _portfolioCompanyAggregateBorrowingsCurrent; }
-            set { _portfolioCompanyAggregateBorrowingsCurrent = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aggregate current borrowings cannot be negative.");
+                }
+                _portfolioCompanyAggregateBorrowingsCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero or more; a refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal PortfolioCompanyAggregateBorrowingsLongTerm
         {
             get { return _portfolioCompanyAggregateBorrowingsLongTerm; }
-            set { _portfolioCompanyAggregateBorrowingsLongTerm = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aggregate long-term borrowings cannot be negative.");
+                }
+                _portfolioCompanyAggregateBorrowingsLongTerm = value;
+            }
+        }
+
+        /// <summary>
+        /// A whole percentage from 0 to 100; a refused value leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 100.</exception>
         public byte PortfolioCompanyAggregateBorrowingsPIKPercent
         {
             get { return _portfolioCompanyAggregateBorrowingsPIKPercent; }
-            set { _portfolioCompanyAggregateBorrowingsPIKPercent = value; }
+            set
+            {
+                if (value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The PIK percentage of aggregate borrowings cannot exceed 100.");
+                }
+                _portfolioCompanyAggregateBorrowingsPIKPercent = value;
+            }
         }
 
         public bool PortfolioCompanyHadDefaultFlag
